Opening and scanning can be switched off today, but only until the next recompute, which takes both from configuration again. For any other action there is no such switch at all. The application needs a way to hold chosen actions back for as long as it wants, whatever is recomputed meanwhile, and to release them later. While held, their buttons and menu items stay disabled and permission queries answer no. On release, the latest computed permission applies again, though elements that are also disabled elsewhere are not switched on. Existing calls behave as before.

The class keeps one permission per ControlType in m_dicActionAllowed, and everything reads from it: the two EnabledChanged handlers, applyChanges, IsControlEnabled and GetControlEnabled. Whoever wants to withhold an action has to get a false into that dictionary, and the dictionary belongs to the computation. DisableOpenAndScan does exactly this for OpenFile and Scan, and its own comment admits the limit: the values last only until the next ComputeStates.

That limit matters because a recompute is easy to trigger. RefreshStates passes the stored values straight back into ComputeStates, so any refresh for an unrelated reason also brings opening and scanning back if configuration permits them. A caller that wants them off for a whole phase of work would have to repeat DisableOpenAndScan after each refresh, and between the two calls the buttons would be live.

The cause is that two different facts share one slot. One is what the document state and configuration permit; the other is what the application currently wishes to withhold. Since the second is written over the first, the next computation erases it, and there is no record left from which to restore the computed answer either. So I want to store the second fact separately and combine the two only when somebody asks.

I therefore add m_lstSuppressed, a list of the types being held back, and a small private isAllowed that returns the computed permission and not suppressed. SuppressActions puts types on the list, RestoreActions takes them off, and IsSuppressed tells whether a type is on it. A list is enough here: the enum is short, most of the time the list is probably empty, and membership is the only question asked of it. It is initialised where it is declared, so it needs no seeding for each enum value.

The alternative the code suggests is to overwrite the dictionary at the end of each computation, the way DisableOpenAndScan overwrites it afterwards. I decide against it because releasing an action would then need a full recompute to find out what the permission should be. That recompute would also undo a temporary DisableOpenAndScan still in force for some other type. With the facts kept apart, release only uncovers the value that is already stored.

Keeping the dictionary free of suppression has a second benefit. If one permission is derived from another inside the computation, it goes on being derived from the computed value. Holding back one type therefore affects that type only, and a caller who wants related actions withheld as well names them too. That is why both new methods take any number of types, and it also means opening and scanning can be held back together with a single pass over the elements.

Take configuration that permits opening. Today DisableOpenAndScan sets the OpenFile entry to false and GetControlEnabled(OpenFile) gives false; after the next RefreshStates the entry is true again, and so is the answer. With SuppressActions(OpenFile, Scan) instead, the same refresh still leaves the entry true, but isAllowed evaluates true and not true, which is false, so the query and the button both stay off. After RestoreActions(OpenFile, Scan) the list no longer holds the type and the answer is true at once. Had the entry turned false in the meantime, release would leave the answer false, which is right.

All five readers have to move to isAllowed, not just the queries. If item_EnabledChanged or ctrl_EnabledChanged kept reading the raw dictionary, code that sets Enabled on a held element would make the handler confirm the computed true, and the button would come alive while the query says no. The same goes for applyChanges, which would switch a held button back on at the next pass. The comment in item_EnabledChanged speaks of the computed state being put back, so it needs to say permitted state now. Callers already ask GetControlEnabled before enabling the delete and sign menu items, and they pick up a suppression without any change of their own.

Types marked in m_dicEnforceUseDisabled need care on release. Both new methods finish with applyChanges(false), and with that argument these types can be turned off but never on. So a held SignSigfield item is disabled at once, yet after release it stays disabled until the code that owns it enables it. I keep this on purpose: such an element may be off for a reason this class does not know. The documentation of RestoreActions has to say so, or a caller will take it for a fault.

Suppression is not counted. Holding back a type twice and releasing it once frees it, and both methods skip the pass over the elements when nothing on the list changes. Counting would serve independent holders, but I see no sign that there is more than one, and an unbalanced count is harder to diagnose than a plain on or off. The summary of SuppressActions states this so nobody relies on nesting.

DisableOpenAndScan keeps its meaning. Making it lasting would be tempting, but a caller may well depend on the next recompute bringing opening and scanning back, and it has no counterpart that would release them. I only extend its comment to point to the lasting way. As long as nobody suppresses anything, the list is empty, isAllowed equals the dictionary entry, and every existing answer and enabled state is what it is today.

A test should register a button as OpenFile, suppress that type, refresh, and find both the query and the button off, then restore and find both matching the computed permission. It should set Enabled to true on a held tool strip item and on a held control and see each fall back to false. It should also check that a released SignSigfield item stays disabled while GetControlEnabled reports the computed value, and that holding back AddEditDesignField leaves the answer for DeleteSigfield alone. Finally, DisableOpenAndScan followed by a refresh should still give the configured values.

@@ -129,6 +129,11 @@
     /// recomputed.
     /// </summary>
     Dictionary<ControlType, bool> m_dicEnforceUseDisabled;
+    /// <summary>
+    /// Types the application currently holds back. Kept apart from the computed permissions, so a
+    /// recompute neither clears a suppression nor loses the value to return to afterwards.
+    /// </summary>
+    readonly List<ControlType> m_lstSuppressed = new List<ControlType>();
 
     Dictionary<ToolStripItem, ControlType> m_dicToolStripItem;
     Dictionary<ControlType, List<ToolStripItem>> m_dicToolStripItemsByActionDefine;
@@ -430,7 +435,7 @@
     /// <param name="e">event arguments</param>
     void item_EnabledChanged(object sender, System.EventArgs e)
     {
-        // When something else changes a managed element's Enabled, the computed state is put back
+        // When something else changes a managed element's Enabled, the permitted state is put back
         // at once.
         if (sender is ToolStripItem)
         {
@@ -439,7 +444,7 @@
             if (m_dicToolStripItem.ContainsKey(item))
             {
                 ControlType controlType = m_dicToolStripItem[item];
-                bool allowed = m_dicActionAllowed[controlType];
+                bool allowed = isAllowed(controlType);
                 bool enforceUseEnabled = m_dicEnforceUseDisabled[controlType];
                 
                 changeStates(item, allowed, enforceUseEnabled);
@@ -486,7 +491,7 @@
             {
                 ControlType controlType = m_dicControl[ctrl];
 
-                bool allowed = m_dicActionAllowed[controlType];
+                bool allowed = isAllowed(controlType);
                 bool enforceUseDisabled = m_dicEnforceUseDisabled[controlType];
 
                 changeStates(ctrl, allowed, enforceUseDisabled);
@@ -504,7 +509,7 @@
         // enforced types can only be turned off.
         foreach (ControlType ctrlType in m_dicActionAllowed.Keys)
         {
-            bool allowed = m_dicActionAllowed[ctrlType];
+            bool allowed = isAllowed(ctrlType);
             bool enforceUseDisabled = m_dicEnforceUseDisabled[ctrlType];
 
             foreach (Control ctrl in m_dicControlsByActionDefine[ctrlType])
@@ -622,9 +627,74 @@
         ComputeStates(IsDocumentLoaded(), IsSecured(), IsModified(), IsLocked(), m_boolFormFilled, m_boolHasChanges, m_boolSigningAllowed, m_boolSaveAllowed, IsReadOnly(), IsTabletMode());
     }
 
+    /// <summary>
+    /// Holds back the given actions until RestoreActions() is called for them, no matter how often
+    /// the states are recomputed in between. Suppressions are not counted: a single restore
+    /// releases an action that was suppressed several times.
+    /// </summary>
+    /// <param name="controlTypes">the actions to hold back</param>
+    public void SuppressActions(params ControlType[] controlTypes)
+    {
+        bool changed = false;
+
+        foreach (ControlType controlType in controlTypes)
+        {
+            if (!m_lstSuppressed.Contains(controlType))
+            {
+                m_lstSuppressed.Add(controlType);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            applyChanges(false);
+        }
+    }
+
+    /// <summary>
+    /// Releases actions held back by SuppressActions(); the permission computed last applies again.
+    /// Elements of types that can also be disabled elsewhere are not switched on here, that is
+    /// left to the code that manages them.
+    /// </summary>
+    /// <param name="controlTypes">the actions to release</param>
+    public void RestoreActions(params ControlType[] controlTypes)
+    {
+        bool changed = false;
+
+        foreach (ControlType controlType in controlTypes)
+        {
+            if (m_lstSuppressed.Remove(controlType))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            applyChanges(false);
+        }
+    }
+
+    /// <summary>
+    /// Indicates if the action is currently held back by SuppressActions()
+    /// </summary>
+    public bool IsSuppressed(ControlType controlType)
+    {
+        return m_lstSuppressed.Contains(controlType);
+    }
+
+    /// <summary>
+    /// Combines the permission computed last with the suppressions
+    /// </summary>
+    private bool isAllowed(ControlType controlType)
+    {
+        return m_dicActionAllowed[controlType] && !IsSuppressed(controlType);
+    }
+
     public bool IsControlEnabled(ControlType controlType)
     {
-        return m_dicActionAllowed[controlType];
+        return isAllowed(controlType);
     }
 
     public void ComputeStates(bool documentLoaded, bool secured, bool modified, bool locked,
@@ -749,7 +819,7 @@
 
     public bool GetControlEnabled(ControlType controlType)
     {
-        return m_dicActionAllowed[controlType];
+        return isAllowed(controlType);
     }
 
     /// <summary>
@@ -758,6 +828,7 @@
     public void DisableOpenAndScan()
     {
         // These changes last only until the next ComputeStates, which recomputes both from config.
+        // SuppressActions() is the way to hold actions back beyond that.
         m_dicActionAllowed[ControlType.OpenFile] = false;
         m_dicActionAllowed[ControlType.Scan] = false;
 
